The transform helpers for clearing children can only destroy them at the end of the frame. Code that clears a container and rebuilds it in the same frame still counts and indexes the old children. Editor or edit-mode tooling cannot use the helpers at all, because deferred destruction is not allowed outside play mode.

Both ways of clearing children, with or without a spared transform, should accept an opt-in way to destroy the children immediately. Existing calls must keep today's deferred behaviour unless they ask for the immediate one.

Today both DestroyChildren overloads walk the children from the last index down to zero and call UnityEngine.Object.Destroy on each child's gameObject. One overload destroys every child, or only the active ones when includeInactive is false. The other does the same but skips excludeTransform. The comment over the first loop says why the loop works: Destroy is deferred to the end of the frame, so childCount and GetChild(i) keep returning the same objects while the loop runs.

That same deferral is the weakness. A caller that clears a list container and then fills it again right away sees the doomed children next to the new ones until the frame ends. With three children and a call to DestroyChildren(), childCount is still 3 on the next line. Any GetChild(0) or layout pass run before the end of the frame works on stale objects. Destroy is also refused outside play mode, so any editor script that wants to reuse these helpers can't.

What I want is an opt-in flag on both overloads that switches to UnityEngine.Object.DestroyImmediate. I add it as a trailing optional parameter, immediate, defaulting to false. Every existing call then binds to the same overload and behaves exactly as before. A call like DestroyChildren(false) still means includeInactive is false. A call with a transform still picks the excluding overload, because a Transform or null does not convert to bool.

The code itself suggests another fix: detach each child with SetParent(null) before destroying it. That would make childCount drop to zero at once while keeping deferred destruction. But the detached objects would sit at the scene root for the rest of the frame and still run their updates. It also does nothing for edit mode, where Destroy is refused anyway. An explicit immediate mode solves both cases and is easier to reason about. I also considered switching automatically to DestroyImmediate when the application is not playing. That would quietly change what edit-mode callers get today, and the task asks for an opt-in, so I leave that choice to the caller.

The backward loop stays correct under immediate destruction, but for a different reason, so the comment needs rewriting rather than removal. When DestroyImmediate removes child i, only indices at or above i shift. The loop next visits i - 1, which has not moved. So walking downwards is safe in both modes, and the comment should say that instead of leaning on deferral alone.

To avoid repeating the mode choice in two loops, I add a private helper at the end of the class. It takes the child transform and the flag, and calls DestroyImmediate or Destroy on the child's gameObject. Both loops now fetch the child once into a local instead of calling GetChild(i) two or three times per pass. That matters a little more now, because in immediate mode the child must be read before it is destroyed. In the excluding overload, the activeSelf test and the excludeTransform comparison fold into one condition. The logic is the same as the current nested if: a child is destroyed when it passes the active filter and is not the excluded transform.

The header comment at the top of the file describes the overloads. I extend it with one sentence saying that both can destroy immediately, for edit-mode tools or same-frame rebuilds. Its existing claim that the overloads differ only in sparing one transform stays true.

There are edge cases to keep in mind. DestroyImmediate on objects that belong to a prefab asset rather than a scene instance is refused unless assets may be destroyed, and I do not pass that permission, so the helper stays limited to scene objects. An inactive child skipped by includeInactive being false stays in place in either mode. If excludeTransform is null, no child matches it, so every child passing the filter is destroyed, as today. Immediate destruction inside physics callbacks or during iteration by other scripts is the caller's responsibility, which is why it stays opt-in.

As a worked example, take a parent with three active children A, B and C, and call DestroyChildren(B, true, true). The loop visits C, destroys it at once, and childCount becomes 2. It then visits B and spares it, then visits A and destroys it. Right after the call childCount is 1 and GetChild(0) is B. Today the same call without the flag leaves childCount at 3 until the frame ends. A test should pin down three things. In immediate mode, childCount after the call equals the number of excluded plus filtered-out children. With the flag omitted, counts within the same frame are unchanged. Inactive children survive when includeInactive is false, in both modes.

@@ -2,7 +2,8 @@
  * Extension helpers for Unity transforms and components, plus string-to-enum, title-casing and
  * null-or-empty list checks. CreateChild instantiates a prefab under a parent and relies on
  * Identity to reset its local transform. The DestroyChildren overloads differ only in sparing one
- * excluded transform.
+ * excluded transform; both can destroy immediately instead of at the end of the frame, for
+ * edit-mode tools or for rebuilding a container within the same frame.
  */
 using System;
 using System.Globalization;
@@ -29,22 +30,27 @@
     transform.localScale = UnityEngine.Vector3.one;
   }
 
-  public static void DestroyChildren(this UnityEngine.Transform parent, bool includeInactive = true)
+  public static void DestroyChildren(this UnityEngine.Transform parent, bool includeInactive = true, bool immediate = false)
   {
-    // Unity's Destroy waits until the end of the frame, so children stay counted and indexable
-    // while the loop runs.
+    // Walking from the last child down keeps the loop valid in both modes: Unity's Destroy waits
+    // until the end of the frame, so children stay counted and indexable, while DestroyImmediate
+    // only shifts indices at or above the destroyed child, which the loop has already visited.
     for (int i = parent.childCount - 1; i >= 0; i--)
-      if (includeInactive || parent.GetChild(i).gameObject.activeSelf)
-        UnityEngine.Object.Destroy(parent.GetChild(i).gameObject);
+    {
+      var child = parent.GetChild(i);
+      if (includeInactive || child.gameObject.activeSelf)
+        DestroyChild(child, immediate);
+    }
   }
 
-  public static void DestroyChildren(this UnityEngine.Transform parent, UnityEngine.Transform excludeTransform, bool includeInactive = true)
+  public static void DestroyChildren(this UnityEngine.Transform parent, UnityEngine.Transform excludeTransform, bool includeInactive = true, bool immediate = false)
   {
     for (int i = parent.childCount - 1; i >= 0; i--)
-      if (includeInactive || parent.GetChild(i).gameObject.activeSelf)
-      {
-        if (parent.GetChild(i) != excludeTransform) UnityEngine.Object.Destroy(parent.GetChild(i).gameObject);
-      }
+    {
+      var child = parent.GetChild(i);
+      if ((includeInactive || child.gameObject.activeSelf) && child != excludeTransform)
+        DestroyChild(child, immediate);
+    }
   }
 
   public static T GetOrAddComponent<T>(this UnityEngine.GameObject c) where T : UnityEngine.Component
@@ -85,4 +91,12 @@
   {
     return list == null || list.Count == 0;
   }
+
+  private static void DestroyChild(UnityEngine.Transform child, bool immediate)
+  {
+    // DestroyImmediate removes the object right away, which edit-mode code needs because Destroy
+    // is refused outside play mode, and which lets callers rebuild children in the same frame.
+    if (immediate) UnityEngine.Object.DestroyImmediate(child.gameObject);
+    else UnityEngine.Object.Destroy(child.gameObject);
+  }
 }
